The 金池/幽魂 boss's attack state keeps its combo attacks as a list of name strings and a separate if-chain that maps each name to a coroutine. Four of those coroutines, plus the four-hit shockwave, repeat the same flow: set damage, turn and dash, play the clip, wait out its length. If a name is added to the list without a matching branch, the boss starts nothing and stays in the attack state for good. Each attack's name, clip, dash force and coefficients should be declared in one place. Behaviour, timing and random picks must stay exactly as they are today.

EnemyState_幽魂_攻击 chooses a combo attack by drawing a random index into _List_攻击名称, a list of five strings. F_连击 then compares that string against five literals, one after another, to decide which coroutine to start. If a future entry has no matching branch, F_连击 falls through without starting anything. _Cor_攻击 is not reassigned, OnUpdate is empty, and nothing ever calls ChangeState, so the boss freezes in the attack state. No compiler or runtime error points at the cause. The names and the behaviour live in two places that must be kept in step by hand.

The second problem is duplication. Cor_双峰贯耳, Cor_扫地, Cor_磕头 and Cor_震荡波_一段 are the same coroutine with different values. Each one yields a frame, writes _伤害 and _击退力度 from its own _系数Data entry, calls F_攻击朝向和冲力 with 10 or 0, reads the clip length from _Dict_Anis_name_time under the clip's name, plays that clip, and runs the freeze-aware wait loop. At the end each calls F_判断是否有后续. Cor_震荡波四连 follows the same pattern. It skips the facing call and, when the clip ends, either chains into a single laser or returns to idle. Any change to the shared flow, such as how frozen time counts, has to be copied into five bodies.

I want each combo attack declared once, as an entry that carries both its name and the coroutine that runs it. F_连击 then starts the picked entry's coroutine directly, with no string comparison, so an entry cannot exist without behaviour behind it. The one-clip flow moves into a single coroutine, Cor_动画招式. It takes the clip name, an action to run before the clip and an action to run after. Together those cover the four combo attacks and the four-hit shockwave.

The entry is a small private nested class, 连击招式, holding _名称 and a Func<bool, IEnumerator>. The bool is the existing 有后续 flag. Cor_龟派气功 already has that signature, so it goes into the table as a method group. The four clip attacks are built by F_动画招式, which takes the clip name, the dash force and an action that writes the coefficients. Its "before" action runs that coefficient action and then F_攻击朝向和冲力 with the force. Its "after" action calls F_判断是否有后续. That is the same order the old coroutines used: coefficients, facing and dash, clip length, play, wait, follow-up.

Each attack needs its own coefficient lambda because each reads a different field of _系数Data (_双峰贯耳, _磕头 and so on). I don't want to name the type of those entries or of _击退力度. A lambda writes exactly the same two expressions the old bodies wrote, so the code compiles against the same members in the same way. The lambdas also read _系数Data when the attack starts, not when the table is built, just as the old coroutines did.

The table is built in the constructor, right after _系数Data is assigned. A field initializer cannot refer to instance methods. The lambdas use _Mono, which Init sets only after construction, but they run only when an attack starts, so _Mono is set by then. The table keeps the old list order: 龟派气功_蓄力, 双峰贯耳, 磕头, 震荡波_一段, 扫地. UnityEngine.Random.Range(0, _List_攻击.Count) is still Range(0, 5), so every random draw maps to the same attack as before. For example, index 2 starts 磕头 with dash force 10 under both versions, and index 3 starts 震荡波_一段 with force 0.

Cor_震荡波四连 stays as a named method so F_攻击's call does not change. It is no longer an iterator. It returns Cor_动画招式 with a "before" action that only writes the 四连 coefficients, because the shockwave never called F_攻击朝向和冲力. Its "after" action does the existing coin flip: above 0.5 it assigns _Cor_攻击 to a new Cor_龟派气功(false), otherwise it changes to 站立. Building the lambdas when the method is called, instead of on the first MoveNext, has no visible effect because they only capture this.

One alternative I considered is a small wait coroutine that every attack, including 龟派气功, would yield to as a nested IEnumerator. OnExit stops only _Cor_攻击. I would then depend on how Unity treats a directly yielded enumerator when its parent is stopped, and on whether the nesting adds a frame at the end of each wait. Putting the loop once inside Cor_动画招式 avoids both questions, and the frame timing stays identical. Cor_龟派气功 keeps its two loops because it has two phases of random length with laser objects switched in between. Folding that into the one-clip helper would only move the complexity rather than remove it.

The wait loop in Cor_动画招式 is copied unchanged. It checks time < _Timer, adds Time.deltaTime only while _Is被定 is false, and yields null. A 1.0 s clip with the boss frozen for 0.5 s in the middle still takes about 1.5 s. The one-frame yield at the start stays too, so the comment in F_连击 about restarting the same clip after Play("New State") remains true. The comments about unknown clip names throwing and about frozen time moving into the shared coroutine also stay correct.

Interruption behaves as before. OnExit stops _Cor_攻击, which is the Cor_动画招式 instance, so the "after" action never runs. No follow-up attack and no return to idle happen after a hit or death. The lasers are switched off in OnExit exactly as today. When the "after" action calls F_判断是否有后续 and that starts the next attack, _Cor_攻击 is reassigned from inside the still-running coroutine. The old bodies did the same, so the ordering is unchanged.

For a combo with _Max连击次数 of 3, the first pick sets _连击次数 to 1 and 有后续 to true. That value is passed into the entry's coroutine and reaches F_判断是否有后续 through the closure. After the third attack the state goes to 站立, as now. Combo counting, the 15% shockwave roll in F_攻击 and F_判断是否有后续 itself are untouched.

Nothing outside the class referenced the removed coroutines or _List_攻击名称, since all of them were private. The subclass states and the 金池 variant only go through Init and ChangeState. C_敌人AI_幽魂, the 飞升 state and the zombie healing are not affected.

A test should check, for each index 0 through 4, that the same clip plays and the same dash velocity results as before. Force 10 gives 4 × 10 = 40 units/s toward the player, and 震荡波_一段 gives zero velocity. It should check that 四连 never changes the facing and ends in either a laser or idle. It should check that freezing stretches an attack by the frozen time. It should also check that leaving the state mid-attack starts no follow-up, and that every table entry starts a coroutine, so the stuck-in-attack case can no longer happen.

@@ -315,12 +315,54 @@
 public class EnemyState_幽魂_攻击 : EnemyStateBase_幽魂
 {
     private ItemSO_Data_金池招式系数 _系数Data;
-    private List<string> _List_攻击名称 = new List<string>() { "龟派气功_蓄力", "双峰贯耳", "磕头", "震荡波_一段", "扫地" };
+    /// <summary>
+    /// A combo attack together with the coroutine that runs it. The bool is 有后续.
+    /// </summary>
+    private class 连击招式
+    {
+        public string _名称;
+        public Func<bool, IEnumerator> _Cor;
+        public 连击招式(string 名称, Func<bool, IEnumerator> cor)
+        {
+            _名称 = 名称;
+            _Cor = cor;
+        }
+    }
+    /// <summary>
+    /// Combo attacks in pick order. Every entry carries its own coroutine, so no name can be
+    /// listed without an attack behind it.
+    /// </summary>
+    private List<连击招式> _List_攻击;
 
     public EnemyState_幽魂_攻击()
     {
         // Read at construction, so enemy data must be loaded before the states are built.
-        _系数Data = MyDataManager.Instance._Data_Enemy._Data_金池招式系数;    
+        _系数Data = MyDataManager.Instance._Data_Enemy._Data_金池招式系数;
+        // The coefficient actions read _系数Data and _Mono when an attack starts, not here.
+        _List_攻击 = new List<连击招式>()
+        {
+            new 连击招式("龟派气功_蓄力", Cor_龟派气功),
+            F_动画招式("双峰贯耳", 10, () =>
+            {
+                _Mono._C_攻击判断._伤害 = _Mono._Data._Atk * _系数Data._双峰贯耳._伤害系数;
+                _Mono._C_攻击判断._击退力度 = _系数Data._双峰贯耳._击退力度;
+            }),
+            F_动画招式("磕头", 10, () =>
+            {
+                _Mono._C_攻击判断._伤害 = _Mono._Data._Atk * _系数Data._磕头._伤害系数;
+                _Mono._C_攻击判断._击退力度 = _系数Data._磕头._击退力度;
+            }),
+            F_动画招式("震荡波_一段", 0, () =>
+            {
+                _Mono._C_攻击判断._伤害 = _Mono._Data._Atk * _系数Data._震荡波_一段._伤害系数;
+                _Mono._C_攻击判断._击退力度 = _系数Data._震荡波_一段._击退力度;
+            }),
+            F_动画招式("扫地", 10, () =>
+            {
+                _Mono._C_攻击判断._伤害 = _Mono._Data._Atk * _系数Data._扫地._伤害系数;
+                _Mono._C_攻击判断._击退力度 = _系数Data._扫地._击退力度;
+            }),
+        };
     }
 
 
@@ -369,7 +411,7 @@
     private void F_连击()
     {
         // Each attack is picked independently, so repeats are possible.
-        int ranAtkIndex = UnityEngine.Random.Range(0, _List_攻击名称.Count);
+        int ranAtkIndex = UnityEngine.Random.Range(0, _List_攻击.Count);
         _连击次数++;
         // Counted after the increment. With a max of 3, attacks 1 and 2 chain on and attack 3 ends
         // the combo.
@@ -378,32 +420,8 @@
         // same clip restart when it is picked twice in a row.
         _Mono._Ani.Play("New State");
 
-        if (_List_攻击名称[ranAtkIndex] == "龟派气功_蓄力")
-        {
-            _Cor_攻击 = _Mono.StartCoroutine(Cor_龟派气功(有后续));
-            return;
-        }
-
-        if (_List_攻击名称[ranAtkIndex] == "双峰贯耳")
-        {
-            _Cor_攻击 = _Mono.StartCoroutine(Cor_双峰贯耳(有后续));
-            return;
-        }
-        if (_List_攻击名称[ranAtkIndex] == "扫地")
-        {
-            _Cor_攻击 = _Mono.StartCoroutine(Cor_扫地(有后续));
-            return;
-        }
-        if (_List_攻击名称[ranAtkIndex] == "磕头")
-        {
-            _Cor_攻击 = _Mono.StartCoroutine(Cor_磕头(有后续));
-            return;
-        }
-        if (_List_攻击名称[ranAtkIndex] == "震荡波_一段")
-        {
-            _Cor_攻击 = _Mono.StartCoroutine(Cor_震荡波_一段(有后续));
-            return;
-        }
+        // The picked entry carries its own coroutine, so every listed attack starts something.
+        _Cor_攻击 = _Mono.StartCoroutine(_List_攻击[ranAtkIndex]._Cor(有后续));
     }
 
     private void F_判断是否有后续(bool 有后续)
@@ -431,33 +449,23 @@
     }
     private IEnumerator Cor_震荡波四连()
     {
-        yield return null;
-
-        _Mono._C_攻击判断._伤害 = _Mono._Data._Atk * _系数Data._震荡波_四连._伤害系数;
-        _Mono._C_攻击判断._击退力度 = _系数Data._震荡波_四连._击退力度;
-
-        // Throws if the animator has no clip with this name.
-        _Timer = _Mono._Dict_Anis_name_time["震荡波_四连"];
-        _Mono._Ani.Play("震荡波_四连");
-        float time = 0;
-        // Time only advances while not frozen, so a freeze lengthens the attack.
-        while (time < _Timer)
-        {
-            if (_Mono._Is被定 == false)
-            {
-                time += Time.deltaTime;
-            }
-            yield return null;
-        }
-        // Afterwards, half the time comes a single laser with no follow-up, otherwise idle.
-        if (UnityEngine.Random.value > 0.5)
-        {
-            _Cor_攻击 = _Mono.StartCoroutine(Cor_龟派气功(false));
-        }
-        else
-        {
-            _Mono.ChangeState(StateType_Enemy_幽魂.站立);
-        }
+        // Does not turn or dash toward the player.
+        return Cor_动画招式("震荡波_四连", () =>
+        {
+            _Mono._C_攻击判断._伤害 = _Mono._Data._Atk * _系数Data._震荡波_四连._伤害系数;
+            _Mono._C_攻击判断._击退力度 = _系数Data._震荡波_四连._击退力度;
+        }, () =>
+        {
+            // Afterwards, half the time comes a single laser with no follow-up, otherwise idle.
+            if (UnityEngine.Random.value > 0.5)
+            {
+                _Cor_攻击 = _Mono.StartCoroutine(Cor_龟派气功(false));
+            }
+            else
+            {
+                _Mono.ChangeState(StateType_Enemy_幽魂.站立);
+            }
+        });
     }
     private IEnumerator Cor_龟派气功(bool 有后续)
     {
@@ -502,19 +510,34 @@
         F_判断是否有后续(有后续);
     }
 
-    private IEnumerator Cor_双峰贯耳(bool 有后续)
+    /// <summary>
+    /// A combo attack that lasts exactly one clip named 动画名. It sets its coefficients, turns
+    /// and dashes with 冲力, then continues or ends the combo.
+    /// </summary>
+    private 连击招式 F_动画招式(string 动画名, float 冲力, Action 设置系数)
+    {
+        return new 连击招式(动画名, 有后续 => Cor_动画招式(动画名, () =>
+        {
+            设置系数();
+            F_攻击朝向和冲力(冲力);
+        }, () => F_判断是否有后续(有后续)));
+    }
+
+    /// <summary>
+    /// Shared flow of every one-clip attack: waits a frame, runs 出招前, plays the clip for its
+    /// full length and then runs 结束后. If the state is left early, 结束后 never runs.
+    /// </summary>
+    private IEnumerator Cor_动画招式(string 动画名, Action 出招前, Action 结束后)
     {
         yield return null;
 
-        _Mono._C_攻击判断._伤害 = _Mono._Data._Atk * _系数Data._双峰贯耳._伤害系数;
-        _Mono._C_攻击判断._击退力度 = _系数Data._双峰贯耳._击退力度;
-
-        F_攻击朝向和冲力(10);
-
-        _Timer = _Mono._Dict_Anis_name_time["双峰贯耳"];
-
-        _Mono._Ani.Play("双峰贯耳");
+        出招前();
+
+        // Throws if the animator has no clip with this name.
+        _Timer = _Mono._Dict_Anis_name_time[动画名];
+        _Mono._Ani.Play(动画名);
         float time = 0;
+        // Time only advances while not frozen, so a freeze lengthens the attack.
         while (time < _Timer)
         {
             if (_Mono._Is被定 == false)
@@ -523,74 +546,6 @@
             }
             yield return null;
         }
-        F_判断是否有后续(有后续);
-    }
-    private IEnumerator Cor_扫地(bool 有后续)
-    {
-        yield return null;
-
-        _Mono._C_攻击判断._伤害 = _Mono._Data._Atk * _系数Data._扫地._伤害系数;
-        _Mono._C_攻击判断._击退力度 = _系数Data._扫地._击退力度;
-
-        F_攻击朝向和冲力(10);
-
-        _Timer = _Mono._Dict_Anis_name_time["扫地"];
-        _Mono._Ani.Play("扫地");
-        float time = 0;
-        while (time < _Timer)
-        {
-            if (_Mono._Is被定 == false)
-            {
-                time += Time.deltaTime;
-            }
-            yield return null;
-        }
-
-        F_判断是否有后续(有后续);
-    }
-    private IEnumerator Cor_磕头(bool 有后续)
-    {
-        yield return null;
-
-        _Mono._C_攻击判断._伤害 = _Mono._Data._Atk * _系数Data._磕头._伤害系数;
-        _Mono._C_攻击判断._击退力度 = _系数Data._磕头._击退力度;
-
-        F_攻击朝向和冲力(10);
-
-        _Timer = _Mono._Dict_Anis_name_time["磕头"];
-        _Mono._Ani.Play("磕头");
-        float time = 0;
-        while (time < _Timer)
-        {
-            if (_Mono._Is被定 == false)
-            {
-                time += Time.deltaTime;
-            }
-            yield return null;
-        }
-        F_判断是否有后续(有后续);
-    }
-
-    private IEnumerator Cor_震荡波_一段(bool 有后续)
-    {
-        yield return null;
-
-        _Mono._C_攻击判断._伤害 = _Mono._Data._Atk * _系数Data._震荡波_一段._伤害系数;
-        _Mono._C_攻击判断._击退力度 = _系数Data._震荡波_一段._击退力度;
-
-        F_攻击朝向和冲力(0);
-
-        _Timer = _Mono._Dict_Anis_name_time["震荡波_一段"];
-        _Mono._Ani.Play("震荡波_一段");
-        float time = 0;
-        while (time < _Timer)
-        {
-            if (_Mono._Is被定 == false)
-            {
-                time += Time.deltaTime;
-            }
-            yield return null;
-        }
-        F_判断是否有后续(有后续);
+        结束后();
     }
 }
